Some of our image metadata values pack more than one fact into a single number, but we only give those numbers names. An orientation such as Mirror_Horizontal_Rotate_270 means a mirror and a rotation, and a sensitivity type such as SOSAndISO means two measures at once. Anyone displaying a picture or its details has to work that out separately, and it is easy to get wrong. Callers should be able to ask for an orientation's mirror, clockwise rotation and whether width and height swap, and whether a sensitivity type includes SOS, REI or ISO. Existing names and numbers must stay unchanged.

The header comment is candid about what these types do today: they only give names to the numbers. For a value that states one fact, that is enough. It falls short for two of the enumerations, where one number stands for several facts at once and the only place those facts are spelled out is the text of the member name.

EXIF_ORIENTATION is the clearer case. Its comment says that 2 through 8 each name a mirror, a rotation, or both. Code that shows a picture needs those parts separately: whether to flip, along which direction, how far to turn, and whether the result is as wide as the stored image is tall. With the names alone, each consumer has to write its own switch over eight members, and a wrong branch there shows up as a sideways or reversed picture rather than as an error.

SENSITIVITY_TYPE has a quieter trap. SOS is 1, REI is 2 and ISO is 3, with the combinations following from 4 to 7. The final value, 7, looks just like a full set of bits, so masking is tempting, but these are running numbers. Testing ISO against SOS with a bitwise and gives 3 & 1, which is 1, so a plain ISO value appears to include SOS. Testing SOSAndREI the same way gives 4 & 1, which is 0, so a value that does include SOS appears not to.

I could renumber the sensitivity members into real flags, and that would make masks work. It is the wrong trade, because the numbers are what the metadata holds and a raw integer is cast straight to its member. I know, for instance, that the program already returns a SENSING_METHOD by casting what a native call hands back, and this enumeration is probably filled in the same manner. So every existing member keeps its name and its value, and the interpretation sits beside the enumerations.

The natural home is one static class, ExifDataUtil, with extension methods on the two enumerations. A caller holding an orientation can then write orientation.GetRotation() without converting anything first. Another route would be attributes on the members, read by reflection, but that is heavier machinery for facts that fit in a short switch, and it would do nothing to make the sensitivity combinations easier to check.

For the orientation I want three questions answered. GetMirror returns a small new enumeration, EXIF_MIRROR, with None, Horizontal and Vertical. A boolean would not do, because Mirror_Horizontal and Mirror_Vertical are different operations and the caller has to know which one applies. GetRotation returns plain degrees, one of 0, 90, 180 or 270, since a drawing call most likely wants a number. SwapsWidthAndHeight answers the layout question and is derived from GetRotation, so the two cannot drift apart.

Splitting a compound orientation only helps if the order of its parts is stated. In the metadata convention, value 5 is the transposed image: stored rows become displayed columns. Mirroring horizontally and then turning 270 degrees clockwise produces exactly that. Turning first and mirroring afterwards gives the arrangement that belongs to value 7 instead. The member name suggests the order but never settles it, nor does it give the direction of the turn, so I put both into the comment on Mirror_Horizontal_Rotate_270 and repeat them on the methods.

Take raw value 6 on a stored image 4000 wide and 3000 high. At present the cast gives Rotate_90 and nothing more; the caller has to know that the picture occupies 3000 by 4000 once upright. With the helpers, GetMirror gives EXIF_MIRROR.None, GetRotation gives 90 and SwapsWidthAndHeight gives true. For raw value 5, today's result is just the name Mirror_Horizontal_Rotate_270, whereas the new answers are Horizontal, 270 and true. Value 4 gives Vertical, 0 and false, so a vertical flip leaves the layout alone.

Zero and unlisted numbers need a deliberate answer, because casting an integer such as 9 to an enumeration succeeds without complaint. I treat None and anything outside the list as no mirror and no rotation, the same as Normal. An image with a missing or odd orientation is then displayed as stored, which seems kinder than an exception in the middle of drawing. Anyone who must tell a bad value from an upright one still has the raw member to look at, and the comment on None records the rule.

On the sensitivity side I add IncludesSOS, IncludesREI and IncludesISO, each comparing against the four members whose names contain that measure. It is slightly repetitive, but it can be checked against the names at a glance, and arithmetic on running numbers would only recreate the confusion. ISO now answers false, false and true, while SOSAndREI answers true, true and false. Unknown and unlisted numbers answer false to all three. A comment above SOSAndREI warns against masks, since that is where the combinations begin.

The effect on existing code should be nil. No member of either enumeration changes, so casts in both directions and comparisons give what they give now. The additions are two public type names in the namespace, EXIF_MIRROR and ExifDataUtil, and I still have to check that neither is already taken elsewhere in the program. Extension methods also need a reasonably modern language version, which the project probably has. The header comment has to change too, because the types are no longer purely names; its statement that nothing here reads or writes metadata remains true.

Tests can be exhaustive because the domains are tiny. For orientation I would cast every integer from 0 to 9 and pin the mirror, the rotation and the swap answer, with 0, 1 and 9 all giving None, 0 and false. A stronger check applies the mirror and then the rotation to a small grid with distinct cells and compares the outcome for 5 and 7 with the expected layouts. That one would catch a swapped 90 and 270, which a table copied from the same mistake would miss.

For sensitivity, a table over 0 to 8 with three expected booleans is enough. The rows that matter most are 3 and 4, since those are where a mask gives the wrong answer for SOS, and 7, where all three must be true. I leave the other enumerations alone: the need here comes from numbers that combine facts, and extending the helpers to single-fact fields would add surface without resolving any ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Plain enumerations for image metadata fields. Each member has an explicit number, so a raw
  * integer read from the metadata can be cast straight to its member and back. No code here reads
- * or writes metadata; the types only give names to the numbers.
+ * or writes metadata; the enumerations give names to the numbers, and ExifDataUtil takes apart
+ * the numbers that stand for more than one fact.
  */
 namespace AmpLibNetClasses
 {
@@ -71,6 +72,10 @@
         SOS = 1,
         REI = 2,
         ISO = 3,
+        /// <summary>
+        /// The numbers 4 through 7 are running numbers for the combinations, not bit flags: ISO is 3
+        /// but does not mean SOS and REI. Use the Includes methods of ExifDataUtil, not a mask.
+        /// </summary>
         SOSAndREI = 4,
         SOSAndISO = 5,
         REIAndISO = 6,
@@ -119,17 +124,32 @@
         Other = 255
     }
 
+    /// <summary>
+    /// The mirror part of an EXIF_ORIENTATION. These numbers are not stored in any metadata field.
+    /// </summary>
+    public enum EXIF_MIRROR
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2
+    }
+
     public enum EXIF_ORIENTATION
     {
         /// <summary>
         /// Zero lies outside the 1 to 8 range the other members use. The numbers 2 through 8 each
-        /// name a mirror, a rotation, or both.
+        /// name a mirror, a rotation, or both. ExifDataUtil treats zero and any number not listed
+        /// like Normal.
         /// </summary>
         None = 0,
         Normal = 1,
         Mirror_Horizontal = 2,
         Rotate_180 = 3,
         Mirror_Vertical = 4,
+        /// <summary>
+        /// The mirror is applied first, then the clockwise rotation. The order matters: rotating
+        /// by 270 first and mirroring afterwards gives Mirror_Horizontal_Rotate_90 instead.
+        /// </summary>
         Mirror_Horizontal_Rotate_270 = 5,
         Rotate_90 = 6,
         Mirror_Horizontal_Rotate_90 = 7,
@@ -137,4 +157,79 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Takes apart the metadata values that carry more than one fact in a single number.
+    /// </summary>
+    public static class ExifDataUtil
+    {
+        /// <summary>
+        /// The mirror that shows the stored image upright, to be applied before GetRotation.
+        /// </summary>
+        public static EXIF_MIRROR GetMirror(this EXIF_ORIENTATION orientation)
+        {
+            switch (orientation)
+            {
+                case EXIF_ORIENTATION.Mirror_Horizontal:
+                case EXIF_ORIENTATION.Mirror_Horizontal_Rotate_270:
+                case EXIF_ORIENTATION.Mirror_Horizontal_Rotate_90:
+                    return EXIF_MIRROR.Horizontal;
+                case EXIF_ORIENTATION.Mirror_Vertical:
+                    return EXIF_MIRROR.Vertical;
+                default:
+                    return EXIF_MIRROR.None;
+            }
+        }
+
+        /// <summary>
+        /// The clockwise rotation in degrees (0, 90, 180 or 270), to be applied after GetMirror.
+        /// </summary>
+        public static int GetRotation(this EXIF_ORIENTATION orientation)
+        {
+            switch (orientation)
+            {
+                case EXIF_ORIENTATION.Rotate_90:
+                case EXIF_ORIENTATION.Mirror_Horizontal_Rotate_90:
+                    return 90;
+                case EXIF_ORIENTATION.Rotate_180:
+                    return 180;
+                case EXIF_ORIENTATION.Rotate_270:
+                case EXIF_ORIENTATION.Mirror_Horizontal_Rotate_270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the upright image is as wide as the stored image is high.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this EXIF_ORIENTATION orientation)
+        {
+            int rotation = orientation.GetRotation();
+            return rotation == 90 || rotation == 270;
+        }
+
+        public static bool IncludesSOS(this SENSITIVITY_TYPE type)
+        {
+            return type == SENSITIVITY_TYPE.SOS || type == SENSITIVITY_TYPE.SOSAndREI
+                || type == SENSITIVITY_TYPE.SOSAndISO || type == SENSITIVITY_TYPE.SOSAndREIAndISO;
+        }
+
+        public static bool IncludesREI(this SENSITIVITY_TYPE type)
+        {
+            return type == SENSITIVITY_TYPE.REI || type == SENSITIVITY_TYPE.SOSAndREI
+                || type == SENSITIVITY_TYPE.REIAndISO || type == SENSITIVITY_TYPE.SOSAndREIAndISO;
+        }
+
+        public static bool IncludesISO(this SENSITIVITY_TYPE type)
+        {
+            return type == SENSITIVITY_TYPE.ISO || type == SENSITIVITY_TYPE.SOSAndISO
+                || type == SENSITIVITY_TYPE.REIAndISO || type == SENSITIVITY_TYPE.SOSAndREIAndISO;
+        }
+    }
+
+    #endregion
 }
